Simplify how the search options control handles its "entries to show" text box. The upper bound and the fallback value are bare numbers buried in separate methods. The binding that exists only for validation is assembled in several steps and then looked up again later. The comment about the fallback sits above the branch that handles good values. Someone changing a limit or following the validation has to piece this together. We want each of these stated once and clearly, with the same accepted input, saved values, warning text and return results as today.

The control has one text box, and everything it does with that box turns on two numbers and one binding. The constructor builds a Binding whose source is the very TextBox it is set on, attaches a MaxIntValidationRule with 1024, and sets it on TextBox.TextProperty. UpdateSource pushes the text through that binding and then asks whether validation errors exist. ReadEntriesToShowValue parses the text and falls back to 100 when the result is not positive. None of this is wrong, but the pieces that belong together are spread out and partly said twice.

The repetition I care about most is the binding. SetBinding already returns the expression it creates, and the constructor drops it. UpdateSource then goes back to the text box with GetBindingExpression(TextBox.TextProperty) to find the same object. A reader has to match the two uses of the property to see that it is the one binding that carries the rule. If the constructor keeps the returned expression in a readonly field, the link is explicit and the lookup disappears.

The field can be typed as BindingExpressionBase, which is what SetBinding returns. UpdateSource is declared on that base class, so no cast is needed. Keeping the expression is safe as long as nothing replaces the binding on the text box. Writing to Text does not do that, because TextBox.Text binds two-way by default and a two-way binding survives a local assignment. If some other code did rebind the property, the held expression would be detached, but the constructor is the natural owner of this binding and I expect no such code. A quick search for other uses of the text box is still worth doing.

The construction itself can be shorter. Path is set through a fully qualified PropertyPath for the plain string "Text", which is what the Binding constructor taking a path string is for. The rule is added in a separate statement after the object initializer, although ValidationRules can be filled inside the initializer. With both in place, the source, the path and the rule are read together. The comment explaining why the box is bound to itself then belongs above the whole construction instead of in the middle of it.

The two numbers get names as private constants. 1024 is the bound given to the rule, and 100 is what comes back when the text does not read as a positive number. Today they sit in different methods, and the second one has no explanation at the return statement. I keep them private, since nothing suggests that other classes need them. I also do not move them to the options page: that would widen the change and leave the control depending on another class for its own input limits.

In UpdateSource, the local validSearch is computed as an error count equal to zero and then immediately negated. Validation.GetHasError asks the question the branch needs, and WPF keeps that flag in step with the error collection that GetErrors returns. I prefer it to asking the expression for its own error state, because the present check looks at all errors on the text box and I want to keep that scope exactly.

ReadEntriesToShowValue has its condition the wrong way round for its comment. The comment describes zero, negative and unparsable text, yet the branch under it is the one for values greater than zero. Turning the test into less than or equal to zero puts the warning and the fallback right below the explanation, and the ordinary value becomes the last return. For an int, the two conditions are exact complements, so no value changes sides.

Two inputs show that the results hold. With "50", and no validation error, the present test 50 > 0 returns 50; under the new form 50 <= 0 is false and 50 is returned at the end. With "0", the present test fails, the warning is traced and 100 comes back; under the new form 0 <= 0 is true, the same warning is traced and the fallback constant, still 100, comes back. Text that the rule rejects never gets that far: UpdateSource returns false in both forms, and a number above 1024 is probably the typical case.

Callers see no difference. The options page creates the control with its parameterless constructor, sets SearchOptionsPage, calls InitializeOptions and branches on a false result from UpdateSource. All of those members keep their signatures and meaning. I considered making the fallback a validation error, so that "0" is refused instead of quietly turned into 100, but that changes what a user can save and is a separate decision.

A test should pin the behaviour around these values. On an STA thread, with a simple ISearchOptions behind the control, "50" should give true and 50, and "0" should give 100 provided the rule lets it through. Text that the rule rejects should give false and leave the earlier value alone. It is also worth calling UpdateSource twice on one control, first with rejected text and then with "50", because that shows the held expression still runs the rule and clears the error.

@@ -12,6 +12,16 @@
     /// </summary>  
     public partial class SearchOptionsControl : UserControl
     {
+        // Upper bound handed to the validation rule of the text box.
+        private const int MaxEntriesToShow = 1024;
+
+        // Used in place of text that does not read as a positive number.
+        private const int FallbackEntriesToShow = 100;
+
+        // The binding that carries the validation rule of the text box. Updating its source is
+        // what runs the rule.
+        private readonly BindingExpressionBase entriesToShowBinding;
+
         /// <summary>
         /// The Options Page for the search, e.g. where the configuration is stored
         /// </summary>  
@@ -25,16 +35,14 @@
             InitializeComponent();
 
             // Establish the validation rules for the control.
-            Binding searchNumber = new Binding
+            // The rule is attached to a binding whose source is the same TextBox, so the binding
+            // exists only to run validation against the typed text.
+            Binding searchNumber = new Binding("Text")
             {
                 Source = TextBox_SearchEntriesToShow,
-                Path = new System.Windows.PropertyPath("Text"),
+                ValidationRules = { new MaxIntValidationRule(MaxEntriesToShow) },
             };
-            // The rule is attached to a binding whose source is the same TextBox, so the binding
-            // exists only to run validation against the typed text; 1024 is the upper bound passed
-            // in.
-            searchNumber.ValidationRules.Add(new MaxIntValidationRule(1024));
-            TextBox_SearchEntriesToShow.SetBinding(TextBox.TextProperty, searchNumber);
+            entriesToShowBinding = TextBox_SearchEntriesToShow.SetBinding(TextBox.TextProperty, searchNumber);
         }
 
         /// <summary>
@@ -53,13 +61,12 @@
         public bool UpdateSource()
         {
             // Make sure the bindings are up to date.
-            TextBox_SearchEntriesToShow.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            entriesToShowBinding.UpdateSource();
 
             // Validate that the value of the Search Entries to show is valid
-            bool validSearch = Validation.GetErrors(TextBox_SearchEntriesToShow).Count == 0;
             // With a validation error the stored EntriesToShow is left unchanged and the caller
             // gets false.
-            if (!validSearch)
+            if (Validation.GetHasError(TextBox_SearchEntriesToShow))
             {
                 return false;
             }
@@ -76,15 +83,15 @@
             int searchEntriesToShow;
             PosIntValidationRule.ReadIntegerValue(TextBox_SearchEntriesToShow.Text, out searchEntriesToShow);
 
-            // Zero, negative or unparsable text is not stored; 100 is saved in its place and a
-            // warning traced, so "0" becomes 100.
-            if (searchEntriesToShow > 0)
+            // Zero, negative or unparsable text is not stored; the fallback is saved in its place
+            // and a warning traced, so "0" becomes the fallback too.
+            if (searchEntriesToShow <= 0)
             {
-                return searchEntriesToShow;
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Could not read entries to show value");
+                return FallbackEntriesToShow;
             }
 
-            RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Could not read entries to show value");
-            return 100;
+            return searchEntriesToShow;
         }
     }
 }
